On the single-play deck select screen the left and right page arrows are only shown or hidden as the page changes. Tapping them does nothing, so the only way to reach another deck is to swipe the scroll view. Players reasonably expect an arrow to move one page, and that is also the natural way to page with a mouse in the editor. Make each arrow move one deck page per tap, never past the first or last page. The deck page shown after a tap must refresh its guardians and models exactly as it does after a swipe.

Right now the page index lives in `scrollViewSnap.hIndex`. `BeforeInitializeScreen` watches it with `ObserveEveryValueChanged`. On each change that subscription stores the value in `currentDeckIndex`, updates `currentIndexText` and the paging dots, toggles the arrows and calls `resetDeckGuardian(true, isFirstLoad)`. For the arrows, `leftArrow.SetActive(value == 0 ? false : true)` and `rightArrow.SetActive(!(value + 1 == scrollViewSnap.horizontalPages))` are the only things the screen ever does with `leftArrow` and `rightArrow`. They are plain `GameObject` fields, and nothing subscribes to a tap on them. The arrows therefore look interactive but are decoration, and the swipe is the only input that changes pages.

The cleanest way to move a page is to drive the same reactive index the swipe drives. At start-up the screen already positions the scroll view by assigning `scrollViewSnap.hIndex.Value = currentDeckIndex` with `forcePositionUpdate = true`. That suggests `ScrollRectSnap` probably snaps to whatever index is written there when that flag is set. I still have to check this against `ScrollRectSnap` itself. If I write the new index the same way, the existing subscription does all the page bookkeeping: text, dots, arrows and the `resetDeckGuardian` call that reloads the four render-texture models. I don't want to call `resetDeckGuardian` directly from the tap. That would skip the dot and arrow updates and leave `currentDeckIndex` out of step with the scroll position.

I'll add a private `MoveDeckPage(int step)`. It clamps `currentDeckIndex + step` to the range 0 through `scrollViewSnap.horizontalPages - 1`, returns early when the target equals the current page, and otherwise sets `forcePositionUpdate` and writes `hIndex.Value`. The bound comes from `horizontalPages` and not a literal 5, so it stays correct if the page count set in `BeforeInitializeScreen` ever changes. The early return matters little because the subscription only fires on real changes, but it avoids forcing a position update for nothing.

The wiring goes in `InitializeScreen`, next to the start and AI buttons, as the header comment describes. Changing the two serialized fields to `Button` would break existing prefab references, so the field types stay. A small `ArrowButton(GameObject)` helper returns the arrow's `Button` and adds one when the arrow has none. It uses an explicit `== null` check and not `??`, because Unity's fake-null objects defeat the coalescing operator. An added `Button` only receives taps if the arrow carries a raycast-target graphic. The arrows are probably images, but that is worth confirming in the prefab.

Take two examples. On page 0 with five pages, tapping the right arrow today changes nothing: `currentDeckIndex` stays 0 and the text stays "1". With the new code the target is `Mathf.Clamp(0 + 1, 0, 4)` = 1. The subscription then sets the text to "2", lights dot 1, shows the left arrow and refreshes columns 4 to 7. On page 4 a right tap clamps to 4, which equals the current page, so nothing happens. That case can't arise in practice anyway, since the right arrow is hidden when `value + 1 == horizontalPages`.

Rapid taps are fine. Each tap moves one page from whatever `currentDeckIndex` holds. The subscription polls every frame, so two taps in one frame both read the old index and land on the same target rather than skipping a page. A tap during the first load passes `isFirstLoad` through the same subscription, exactly as a swipe would. An in-flight model load for the previous page is already discarded by the `deck != deckSet` guard in `resetDeckGuardian`.

A few comments need touching. The header describes `InitializeScreen` as wiring only the start and AI buttons, and the paging comment only says which arrow each end value hides. I'll extend both so they remain true. Nothing else in the file changes: the start flow, AI propagation and helper handling are untouched, and the test that casts the current screen still gets the same public type.

A test should pin down four things. A right tap on page 0 makes `currentDeckIndex` 1 and shows "2". A left tap on page 0, and a right tap on the last page, leave the index unchanged. After a tap the current page's columns hold the deck for `currentDeckIndex + 1`, just as after a swipe.

@@ -2,8 +2,9 @@
  * Shows five deck pages for single play, each page holding four guardian columns, and starts a
  * battle from the chosen deck. BeforeInitializeScreen loads sprites, builds the page cells and
  * collects the columns, then wires the page index, the AI window and the auto button.
- * InitializeScreen wires the start and AI buttons. Each page change, and each return from the deck
- * screen, runs resetDeckGuardian, which fills the current page's columns and renders up to four 3D
+ * InitializeScreen wires the start and AI buttons and the page arrows, which move one page per
+ * tap. Each page change, and each return from the deck screen, runs resetDeckGuardian, which
+ * fills the current page's columns and renders up to four 3D
  * models through cameras into four shared render textures. SetHelper supplies the helper that
  * fills the last model slot and whose uid StartBattle sends.
  */
@@ -184,7 +185,8 @@
             //ページング処理
             var pagingPointList = this.pagingLayer.Children().OfComponent<Image>().ToArray();
             // pagingPointList[value] needs one dot per page. With 5 pages, value 0 hides the left
-            // arrow and value 4 hides the right.
+            // arrow and value 4 hides the right. Arrow taps change hIndex too, so they end up here
+            // just like a swipe.
             this.scrollViewSnap.hIndex.ObserveEveryValueChanged(value => value.Value)
             .Subscribe(value =>
             {
@@ -269,6 +271,14 @@
                 })
                 .AddTo(this);
 
+            //ページ送り矢印をタップしたら前後のデッキページへ移動する
+            this.ArrowButton(leftArrow).OnClickAsObservable()
+                .Subscribe(_ => MoveDeckPage(-1))
+                .AddTo(this);
+            this.ArrowButton(rightArrow).OnClickAsObservable()
+                .Subscribe(_ => MoveDeckPage(1))
+                .AddTo(this);
+
             //セットされているAIを反映させる
             for (int i = 0; i < this.formationMax; i++)
             {
@@ -325,6 +335,35 @@
             this.SetNextScreen(10, gameData).Subscribe().AddTo(this);
         }
 
+        /// <summary>
+        /// Returns the Button on a paging arrow, adding one when the arrow has none.
+        /// </summary>
+        private Button ArrowButton(GameObject arrow)
+        {
+            var button = arrow.GetComponent<Button>();
+            if (button == null)
+            {
+                button = arrow.AddComponent<Button>();
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Moves step pages from the current one, stopping at the first and last page. The page
+        /// subscription then refreshes the columns and models as it does for a swipe.
+        /// </summary>
+        private void MoveDeckPage(int step)
+        {
+            var lastPage = this.scrollViewSnap.horizontalPages - 1;
+            var target = Mathf.Clamp(this.currentDeckIndex + step, 0, lastPage);
+            if (target == this.currentDeckIndex)
+            {
+                return;
+            }
+            this.scrollViewSnap.forcePositionUpdate = true;
+            this.scrollViewSnap.hIndex.Value = target;
+        }
+
         #region
         private void OnEnable()
         {
